When the game's version of one material cannot be looked up, making a copy of a model fails altogether, and nothing says which model or material was at fault. One bad material should cost only its own swap. The copy should still be returned, and the report should name the material's position, its renderer and the model.

Create goes through the materials of each renderer and asks TaldatiaModels.GameMaterial for the game's version, keeping the present material when the answer is null. That covers a material with no counterpart, but not a lookup that throws. An exception there leaves the loop, skips the assignment back to sharedMaterials and goes out of Create, so the caller gets no copy at all. Part prefabs call Create for their sides and overlays and use the result at once, so one bad material probably stops a whole part from being built. The exception itself carries nothing from this loop about the slot, the renderer or the model.

Take a renderer called Roof in a model called Chapel, with three materials, where the lookup for index 1 throws. Today index 0 is replaced only in the local array, index 2 is never tried, and the renderer keeps all its old materials while the exception travels on. With the new lines, index 0 and index 2 get their game versions, index 1 keeps what it had, the array is assigned back, and the failure carries the label "Swapping material 1 of Roof in Chapel". If no lookup throws, every slot ends up with the same material as today.

I put the guard around each slot rather than around the whole loop or each renderer, because a wider guard would still throw away good swaps next to the bad one. TaldatiaSafe.Run takes an action and a label, which fits; I expect it to catch and report the exception, and that still has to be checked. The label uses the index and the renderer's name, not the material's name, since an empty slot has no name to read. The action runs inside the loop, so I copy the index into a local to keep each action tied to its own slot.

The summary of Create should state the new outcome, because a caller can now receive a copy with some materials left as they were. A test should make the lookup fail for the middle one of three materials, then pin down that a copy comes back, that the outer two are swapped, that the middle one is unchanged, and that the report names the slot, renderer and model. A second case with a null lookup result should show the old material kept and nothing reported.

@@ -61,7 +61,11 @@
         /// </summary>
         internal System.Action<GameObject> Decorate { get; set; }
 
-        /// <summary>Make a copy for the game to use.</summary>
+        /// <summary>
+        /// Make a copy for the game to use.
+        /// A material that cannot be swapped is reported and stays as it is in the model; the copy
+        /// is still returned.
+        /// </summary>
         internal GameObject Create(Transform parent = null)
         {
             // false keeps the copy's local position and rotation as they are in the model.
@@ -76,7 +80,17 @@
                 // back.
                 var materials = renderer.sharedMaterials;
                 for (var i = 0; i < materials.Length; i++)
-                    materials[i] = TaldatiaModels.GameMaterial(materials[i]) ?? materials[i];
+                {
+                    // Each slot is tried on its own, so one bad material does not cost the others
+                    // their swap or the caller its copy.
+                    var slot = i;
+                    TaldatiaSafe.Run(
+                        () =>
+                        {
+                            materials[slot] = TaldatiaModels.GameMaterial(materials[slot]) ?? materials[slot];
+                        },
+                        "Swapping material " + slot + " of " + renderer.name + " in " + Name);
+                }
                 renderer.sharedMaterials = materials;
             }
 
